The duty and VAT calculation is tested only with a declaration whose first and second deferments are both the configured account. A calculation that ignored the deferments and always charged the totals would pass that test.

Extend the coverage to declarations where the deferments do not match. If neither deferment is the configured account, no duty and no VAT should be charged. If the two deferments belong to different accounts, the charges for those accounts should together make up the full duty and VAT, with nothing missing or charged twice. The existing expectation of 105 duty and 20 VAT must stay.

The only scenario today is the easiest one. `TaxDetails` takes a single `deferment`, stores it in `m_Deferment`, and returns it for both `get_FirstDeferment` and `get_SecondDeferment`. The test passes "1234567" as that deferment and again as the third argument of `CalculateDutyAndVatAmounts`, then expects `DutyAmount` to be 105 and `VatAmount` to be 20.

The weakness is that this says nothing about the comparison with the configured account. A calculation that copies `TotalDuty` plus `TotalOther` into duty and `TotalVat` into VAT without looking at either deferment gives 105 and 20, exactly what the test wants. So does one that looks at only one of the two deferments. The proxy can't express anything else, because it has only one account to hand out. That has to change before any further case can be written.

So `TaxDetails` gets two constructor parameters, `firstDeferment` and `secondDeferment`, with a field for each, and the shared case in `Intercept` splits in two. I keep the fixed amounts as they are. Varying them would add parameters to every case without testing the account comparison, which is the gap here. The default branch that throws for any other member also keeps its meaning, so the new cases are held to the same five properties.

The first new case is the negative one. With deferments "7654321" and "7654321", or "7654321" and "1111111", and "1234567" as the configured account, I expect 0 duty and 0 VAT. The calculation that ignores deferments would return 105 and 20 here and fail, whereas the present test lets it through. Two data rows are enough: one where the foreign accounts agree with each other, and one where they also differ. The first row guards against a shortcut that only asks whether the two deferments are equal.

The second new case is the mixed one, and it needs care. The obvious way is to assert that the first deferment pays one amount and the second the other. Nothing in the present test states that assignment, and I would have to check it against the service and the customs rules before fixing it in an expectation. What should hold whatever the assignment is that the two accounts between them pay each total once. So I calculate for "1234567" and then for "7654321" on the same pair of deferments and expect the duties to add up to 105 and the VAT amounts to 20.

That sum still catches real mistakes. If the calculation charged everything whenever either deferment matched, each account would get 105 and 20, and the sums would be 210 and 40. If it charged only when both matched, the sums would be 0 and 0. Both variants satisfy the present test. What the sum does not catch is a swap of the two roles, and I say so in a comment so that nobody reads more into the case than it proves. Once the assignment is confirmed, an exact expectation per account can join it.

Three tests now need the same reflection work, and repeating it would bury the accounts, which are the only thing that differs. I turn the body of the present test into a private helper, `CalculateDutyAndVat`, taking the two deferments and the configured account. Every call creates its own gatherer and its own charge line data, which matters for the mixed case: if the calculation adds to existing amounts instead of setting them, a shared object would distort the second result.

The helper returns a `Tuple<decimal, decimal>` with duty first and VAT second. `Tuple` comes from `System`, which is already imported, and compares by value, so a single `Assert.Equal` covers both amounts and a failure shows the pair. The alternative, out parameters, would need extra variables at every call. The casts to `decimal` stay as they are. For the accounts that match nothing they rely on the amounts being plain decimals that start at zero, which is probably so; a nullable amount left unset would make the cast throw, and the test would then fail visibly.

The existing test keeps its name and its two expected values, now compared as a pair, so nothing it checks is lost. Its comment explaining where 105 comes from moves along with the expectation. The opening comment of the file and the summary on `TaxDetails` both describe a single shared account, which stops being true, so I reword them to cover the three situations. The comment about the third argument remains correct, since the helper still passes the configured account in that position.

@@ -1,8 +1,10 @@
 /*
  * Reaches TaxlineConfigurationDataGatherer and DeclarationDutyAndVatChargeLineData by reflection,
  * using their full type names in the service assembly. It checks CalculateDutyAndVatAmounts with
- * tax details whose first and second deferments both equal the configured account. Duty is
- * expected to be TotalDuty plus TotalOther, 100 + 5 = 105, and VAT to be TotalVat, 20.
+ * tax details whose deferments both equal the configured account, both differ from it, or belong
+ * to two different accounts. The full duty is TotalDuty plus TotalOther, 100 + 5 = 105, and the
+ * full VAT is TotalVat, 20. Other accounts are charged nothing, and two different accounts are
+ * charged the full amounts between them.
  */
 using System;
 using System.Reflection;
@@ -19,24 +21,27 @@
         /// </summary>
         private const string Namespace = "CYRETIX.Sequoia.JobCostingService.GenerateTaxlineChargesImplementation.";
 
-        /// <summary>The tax details of a CDS declaration whose duty and VAT are both paid from the same deferment account.</summary>
+        /// <summary>The tax details of a CDS declaration with fixed totals and the given deferment accounts.</summary>
         private sealed class TaxDetails : IInterceptor
         {
-            private readonly string m_Deferment;
+            private readonly string m_FirstDeferment;
+            private readonly string m_SecondDeferment;
 
-            public TaxDetails(string deferment)
+            public TaxDetails(string firstDeferment, string secondDeferment)
             {
-                m_Deferment = deferment;
+                m_FirstDeferment = firstDeferment;
+                m_SecondDeferment = secondDeferment;
             }
 
             public void Intercept(IInvocation invocation)
             {
                 switch (invocation.Method.Name)
                 {
-                    // Both deferments return the same account, the case the test name describes.
                     case "get_FirstDeferment":
+                        invocation.ReturnValue = m_FirstDeferment;
+                        break;
                     case "get_SecondDeferment":
-                        invocation.ReturnValue = m_Deferment;
+                        invocation.ReturnValue = m_SecondDeferment;
                         break;
                     case "get_TotalDuty":
                         invocation.ReturnValue = 100m;
@@ -58,6 +63,32 @@
         [Fact]
         public void BothDefermentsOfTheConfiguredAccountChargeDutyAndVat()
         {
+            // 105 comes from TotalDuty 100 plus TotalOther 5; VAT is TotalVat unchanged.
+            Assert.Equal(Tuple.Create(105m, 20m), CalculateDutyAndVat("1234567", "1234567", "1234567"));
+        }
+
+        [Theory]
+        [InlineData("7654321", "7654321")]
+        [InlineData("7654321", "1111111")]
+        public void DefermentsOfOtherAccountsChargeNothing(string firstDeferment, string secondDeferment)
+        {
+            Assert.Equal(Tuple.Create(0m, 0m), CalculateDutyAndVat(firstDeferment, secondDeferment, "1234567"));
+        }
+
+        [Fact]
+        public void DifferentDefermentsChargeDutyAndVatOnceBetweenTheirAccounts()
+        {
+            var firstAccount = CalculateDutyAndVat("1234567", "7654321", "1234567");
+            var secondAccount = CalculateDutyAndVat("1234567", "7654321", "7654321");
+
+            // Only the sums are checked, not which of the two accounts pays which amount.
+            Assert.Equal(105m, firstAccount.Item1 + secondAccount.Item1);
+            Assert.Equal(20m, firstAccount.Item2 + secondAccount.Item2);
+        }
+
+        /// <summary>Runs the calculation on new objects and returns the duty amount, then the VAT amount.</summary>
+        private static Tuple<decimal, decimal> CalculateDutyAndVat(string firstDeferment, string secondDeferment, string configuredAccount)
+        {
             var assembly = typeof(CYRETIX.Sequoia.JobCostingService.JobCostingService).Assembly;
             // Passing true makes GetType throw if the type is missing, instead of returning null.
             var gathererType = assembly.GetType(Namespace + "TaxlineConfigurationDataGatherer", true);
@@ -69,15 +100,15 @@
             var gatherer = Activator.CreateInstance(gathererType, Flags, null, new object[] { null, null, null, null }, null);
             // True allows a non-public parameterless constructor.
             var chargeLineData = Activator.CreateInstance(chargeLineDataType, true);
-            var taxDetails = new ProxyGenerator().CreateInterfaceProxyWithoutTarget<IJobCostingCdsTaxDetails>(new TaxDetails("1234567"));
+            var taxDetails = new ProxyGenerator().CreateInterfaceProxyWithoutTarget<IJobCostingCdsTaxDetails>(new TaxDetails(firstDeferment, secondDeferment));
 
             // The third argument is the configured account that the deferments are compared
             // against.
-            gathererType.GetMethod("CalculateDutyAndVatAmounts", Flags).Invoke(gatherer, new object[] { chargeLineData, taxDetails, "1234567" });
+            gathererType.GetMethod("CalculateDutyAndVatAmounts", Flags).Invoke(gatherer, new object[] { chargeLineData, taxDetails, configuredAccount });
 
-            // 105 comes from TotalDuty 100 plus TotalOther 5; VAT is TotalVat unchanged.
-            Assert.Equal(105m, (decimal)chargeLineDataType.GetProperty("DutyAmount", Flags).GetValue(chargeLineData));
-            Assert.Equal(20m, (decimal)chargeLineDataType.GetProperty("VatAmount", Flags).GetValue(chargeLineData));
+            return Tuple.Create(
+                (decimal)chargeLineDataType.GetProperty("DutyAmount", Flags).GetValue(chargeLineData),
+                (decimal)chargeLineDataType.GetProperty("VatAmount", Flags).GetValue(chargeLineData));
         }
     }
 }
